On the order page, a product description sits in a label whose requested height stays the same however long the text is, so a long one can be cut off. Users need a way to read the whole description from its cell, so they can tell similar products apart.

The description label wraps its text at 250 units wide and asks for a height of 50 whatever the length of `ProductDesc`. Text that needs more lines than fit in that height has nowhere to go, and the cell offers no other route to it. Products often differ only in the last words of the description, such as size or flavour, so the hidden part is probably the part that matters.

The obvious alternative is to let the label grow. That only helps if the row grows with it, and row height is probably decided by the grid that hosts these templates, which I would have to check. Uneven rows would also make the list harder to scan. I prefer to keep the layout and let a tap on the label open the text in an alert. The template is built inside a `ContentPage`, so `DisplayAlert` is at hand, and the title "Description" matches the heading the page gives this column.

The handler reads `label.Text` when the tap happens rather than capturing a string when the row is built. The binding is applied later, and a reused row can receive another item, so an early copy could be empty or belong to the wrong product. If the text is null or blank, the tap does nothing, which avoids an empty alert. The summary comment also has to mention the tap.

Take a description of 200 characters: today a tap on the label has no handler here, and whatever overflows stays unread; afterwards the alert shows all 200 characters. For "Cola 12 oz" the alert simply repeats the short text, which is harmless. A test should pin down that the message follows the item currently bound and that a blank description opens nothing. It still has to be checked on a device whether the recogniser keeps a tap on this label from reaching the grid's own row selection.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Description cell. Text wraps inside a label 250 units wide, with a requested height of
-        /// 50 however long the description is.
+        /// 50 however long the description is. Tapping the label opens the whole description in an
+        /// alert, so text that does not fit in the cell can still be read.
         /// </summary>
         private DataTemplate CreateProductDescriptionTemplate()
         {
@@ -38,6 +39,19 @@
                 // Resolves ProductDesc against the row item's binding context. The path is a plain
                 // string, so a renamed property gives an empty label rather than a build error.
                 label.SetBinding(Label.TextProperty, "ProductDesc", BindingMode.TwoWay);
+
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += async (sender, args) =>
+                {
+                    // Reads the text at tap time, because the row's item is bound after this lambda
+                    // runs and can change when the row is reused.
+                    var description = label.Text;
+                    if (!string.IsNullOrWhiteSpace(description))
+                    {
+                        await DisplayAlert("Description", description, "OK");
+                    }
+                };
+                label.GestureRecognizers.Add(tapGesture);
 
                 grid.Children.Add(label);
                 return grid;
